The gold granted for watching a rewarded video from the shop is fixed at 1000 in the code. Designers want to tune this reward per shop without touching code. The default must stay at 1000 so existing scenes behave exactly as today.

When a rewarded video reports success, OnRewardedVideoResponse is called with val 0. It then adds the literal 1000 in three places. It raises LocaScore for the label. In the main menu it raises GameManager.GoldScore and requests a save, and in a level it goes through Manager.UpdateScore. Because the amount is repeated, changing the reward means editing all three literals and the comment above them, and keeping them in step. Item prices have the same tuning problem, since they are literals tied to their IDs in BuyItem.

I want a public integer field on the component, VideoRewardGold, initialised to 1000, and I want all three spots to read it. A public field fits how this class already exposes its inspector settings, such as the prefabs, Lock and ShopBG. The scene builder sets those fields directly and would simply leave this one at its default. I considered also pushing the amount into the ad-offer pop-up through ReplaceText, as the confirm and not-enough pop-ups do with ItemCost. However, the ad-offer text is probably written without a placeholder, and the separate "+1000 gold" button label is set elsewhere. Changing the displayed text is therefore a separate concern. I leave the pop-up handling untouched.

Take a success response (val 0) in the main menu with LocaScore and GoldScore both at 250. Today both become 1250, the Golds label reads 1250 and SaveGame is set. With the field left at its default, the result is identical. With VideoRewardGold set to 500, both become 750. In a level, Manager.UpdateScore receives 500 instead of 1000. The val 1 and other branches are unaffected. The comment above the branch has to stop quoting 1000 and refer to the configured amount instead.

I add no clamping. A value of 0 simply makes the video grant nothing, which a designer might want temporarily. A test should check two things. First, with the default, a val 0 response still adds exactly 1000 in both modes. Second, a changed value reaches LocaScore, GoldScore and Manager.UpdateScore consistently.

@@ -29,6 +29,10 @@
     public GameObject ShopBG;
 	public Text[] TextPowerUps;
     public Button[] BuyPowerUpsBtns;
+    /// <summary>
+    /// Gold granted for each successfully watched rewarded video.
+    /// </summary>
+    public int VideoRewardGold = 1000;
 	
 
 	private GameObject PopUpConfirmation;
@@ -427,21 +431,21 @@
 
     public void OnRewardedVideoResponse(int val)
     {
-        // A value of 0 grants 1000 gold, 1 shows the no-internet pop-up, and any other value shows
-        // the generic problem pop-up.
+        // A value of 0 grants VideoRewardGold gold, 1 shows the no-internet pop-up, and any other
+        // value shows the generic problem pop-up.
         if(val == 0)
         {
-            LocaScore += 1000;
+            LocaScore += VideoRewardGold;
             // In the main menu the saved gold changes directly and a save is requested. In a level
             // it goes through BouleManager.
             if (IsInMainMenu)
             {
-                GameManager.GoldScore += 1000;
+                GameManager.GoldScore += VideoRewardGold;
                 GameManager.SaveGame = true;
             }
             else
             {
-                Manager.UpdateScore(1000, false);
+                Manager.UpdateScore(VideoRewardGold, false);
             }
 
             Golds.text = LocaScore.ToString();
